Loading an analysis into the grid copes badly with contents that are slightly unusual. One group whose detail type has no icon, or one signal whose Tag is not a number, stops the whole load. A loaded group without signals shows whatever count it reports, while the same group freshly added shows 1. The Delete and Move Up buttons also do not follow the number of rows loaded. Such an analysis should load completely: empty picture, position 0, count 1, Delete enabled only with a row, Move Up only with two or more.

The load turns every group of m_analysis into a GroupMessage row, and it trusts the contents of each one. That is fine for groups made with the toolbar, where type, icon and signals match each other. It is weaker for an analysis that comes from elsewhere, for example one saved with a type that this build has no picture for. I find four spots on that path where an odd but harmless value either stops the load or leaves the screen in a wrong state.

The first is the icon. The key is "math" followed by the detail type, and the lookup goes through FindResource with a hard cast to ImageSource. FindResource throws when the key does not exist, and the cast throws when the resource is something other than an image. The picture is decoration, yet its absence ends the loop over the groups. Since datagrid.ItemsSource is only assigned after the rows are built, the user does not even get the groups that are perfectly good.

The second is the signal position. GetSignalMessage passes signal.Tag to Convert.ToInt32 and stores the result in Signal_Top. A null Tag already gives 0, so the code has an answer for a signal without a position. Text such as "top" raises a FormatException instead, and a number too large for an int raises an OverflowException. Again one value that only matters for the position of one signal takes down everything around it, including the name, validity and colour that are read right after it.

The third is the count. When a group is added by hand, SignalCount is GetSignalCount() if HasSignal is true and 1 otherwise, because the row always carries one name entry. On load, the same property simply takes GetSignalCount(), even though IsShowOFFline three lines above already asks HasSignal. For a group without signals that call presumably returns 0, so an empty group would show 1 when it is created and 0 after the analysis is loaded again. Nothing about the group has changed in between.

The fourth is the pair of row buttons. At the end of the load, Delete is switched on when the view has at least one row, but nothing switches it off when the view is empty. If an analysis with rows is followed by one with no groups, Delete stays on over an empty grid. Move Up is not touched at all, so it keeps its earlier state: loading three groups does not enable it, and loading a single group does not disable it.

For the icon I use TryFindResource, which returns null for a missing key, together with an as-cast that also gives null for a resource of another kind. The row then carries a null MathImage and an empty picture, while ShowGroupName still tells the user what the group is. I considered falling back to the picture of some other type, but a wrong icon is worse than none, because it claims the group is something it is not. Catching the exception from FindResource would give the same result by a clumsier route.

For the position I keep Convert.ToInt32 and catch the exceptions it raises for a value it cannot turn into an int. The tempting alternative is int.TryParse on the text of the Tag, but that could change the result for values that convert today. If the Tag ever holds a boxed double, for instance, Convert rounds it, while parsing its text would fail. Keeping the same conversion means that every Tag that works now gives exactly the same Signal_Top, and only the failing ones behave differently.

The failing ones become 0, the value a null Tag has today. I prefer that to inventing a separate marker such as -1, since whatever reads Signal_Top already has to live with 0 and may well not expect a negative number. I catch FormatException, OverflowException and InvalidCastException by name and leave everything else alone. The last covers a Tag holding an object that has no numeric conversion. A null signal remains a programming error and still fails loudly, which is right, because there is no sensible row entry for it.

For the count, the rule already exists on the add path, so the sensible thing is to state it once and let both paths ask the same method. GetShownSignalCount returns the group's own count when HasSignal is true and 1 when it is not. The add path gets precisely what it gets now. The load path changes only for groups without signals, and there it agrees with the single name entry in the row. Copying the if and else into the loop would work too, but the two copies could then drift apart again.

For the buttons, UpdateRowButtons sets both from the view's row count: Delete is on above 0 and Move Up is on above 1. Assigning the comparison directly, and not only ever setting true, is what cures the state left over from an earlier analysis. I call it just after the grid is bound, when the count is final. I keep it to the load on purpose. Other code probably adjusts these buttons as rows are added, moved or removed, and a load is the moment when the state has to be established afresh.

Take an analysis with two groups, where the second has a detail type "99" for which no "math99" resource exists. Under the present lines FindResource throws at the second group, and the grid is never bound to the new rows. Under the new lines GetGroupImage("99") returns null, the second row is built with an empty picture, and the grid shows both. The view's Count is then 2, so Delete and Move Up are both enabled, whatever state they had before. The first group's picture comes from the same key as before.

Now take signals with the Tags "3", null and "top". Today the first two give Signal_Top 3 and 0, and the third throws. With GetSignalTop they give 3, 0 and 0. If the group has no signals at all and GetSignalCount() returns 0, the loaded row shows 0 today and will show 1, the same as a newly added one. If it has four signals and reports 4, both paths show 4 before and after.

Public names and signatures stay as they are, and the four helpers are private. Callers outside do reach two of the affected paths: the view's commands trigger InitGroup, and the plug-in part adds groups through AddSignalMessage. Neither has to pass anything different. What still has to be checked is that the row template tolerates a null MathImage. An Image control accepts a null Source and draws nothing, so a plain binding is fine, but a converter in between might assume there is a picture.

A test should pin down the edges and the ordinary values side by side. For the icon: a known type returns its resource, an unknown type returns null, and the rows after it are still loaded. For the position: "3", null, "top" and a number beyond the int range give 3, 0, 0 and 0. For the count: a group without signals shows 1 on both paths. For the buttons: loading zero, one and two groups, each starting with both buttons on and again with both off, gives off and off, on and off, and on and on.

@@ -229,14 +229,7 @@
 
             // A group without signals still reports one signal, which matches the single name row
             // added below.
-            if (group.HasSignal)
-            {
-                groupMessage.SignalCount = group.GetSignalCount();
-            }
-            else
-            {
-                groupMessage.SignalCount = 1;
-            }
+            groupMessage.SignalCount = GetShownSignalCount(group);
 
             this.Groups.Add(groupMessage);
 
@@ -350,10 +343,9 @@
                 measue = AnalysisMath.GetMathShowGroupName(this.m_analysis.Groups[i]);
                 groupType = GROUP_DETAILTYPE.GetGroupDetailType(this.m_analysis.Groups[i]);
 
-                imageSource = null;
-                // The icon resource key is "math" followed by the detail type, so a type X looks
-                // up "mathX"; FindResource throws when no such resource exists.
-                imageSource = (ImageSource)this.FindResource(string.Format("math{0}", groupType));
+                // A type without an icon gives null here; the row is still loaded, with an empty
+                // picture.
+                imageSource = GetGroupImage(groupType);
 
                 observableCollection = new ObservableCollection<SignalMessage>();
 
@@ -376,9 +368,9 @@
                 groupMessage.MinRand = Math.Abs(minRand);
 
                 groupMessage.IsShowOFFline = !this.m_analysis.Groups[i].HasSignal;
-                // Unlike AddSignalMessage, the count is taken as the group reports it, even when
-                // the group has no signal.
-                groupMessage.SignalCount = this.m_analysis.Groups[i].GetSignalCount();
+                // Same rule as in AddSignalMessage, so a group without signals shows the same
+                // count after loading as it does when it is added.
+                groupMessage.SignalCount = GetShownSignalCount(this.m_analysis.Groups[i]);
                 groupMessage.IsSave = true;
                 groupMessage.GroupAlgoName = this.m_analysis.Groups[i].GetGroupAlgName();
                 groupMessage.ChModule = ObdeVio.MultiLanguage.GetText(17);
@@ -412,11 +404,9 @@
             this.datagrid.ItemsSource = null;
             this.datagrid.ItemsSource = this.ListCollectionView;
 
-            // Only Delete is enabled here; Move Up keeps whatever state it already had.
-            if (this.ListCollectionView.Count > 0)
-            {
-                this.btnDelete.IsEnabled = true;
-            }
+            // Both buttons are set from the loaded rows, so no state is left over from the
+            // analysis shown before.
+            UpdateRowButtons();
         }
 
         /// <summary>
@@ -457,8 +447,8 @@
         {
             SignalMessage signalMessage = new SignalMessage();
             signalMessage.DesSignal = signal;
-            // Convert.ToInt32 gives 0 for a null Tag and throws for text that is not numeric.
-            signalMessage.Signal_Top = Convert.ToInt32(signal.Tag);
+            // A Tag that is null or not a valid number gives 0.
+            signalMessage.Signal_Top = GetSignalTop(signal);
             signalMessage.SignalName = signal.GetName();
             signalMessage.IsValid = signal.IsSignalValid();
             signalMessage.SelectColor = new SolidColorBrush(FenbeVel.ElriTix.GetColor(signal.GetColor())); // 波形颜色 
@@ -472,6 +462,74 @@
             return signalMessage;
         }
 
+        /// <summary>
+        /// 获取分析类型对应的图标
+        /// </summary>
+        /// <param name="groupType">组类型</param>
+        /// <returns>图标,不存在时返回null</returns>
+        private ImageSource GetGroupImage(string groupType)
+        {
+            // The icon resource key is "math" followed by the detail type, so a type X looks up
+            // "mathX". TryFindResource returns null for a missing key, and the as-cast gives null
+            // for a resource that is not an image.
+            return this.TryFindResource(string.Format("math{0}", groupType)) as ImageSource;
+        }
+
+        /// <summary>
+        /// 获取分析组显示的信号个数
+        /// </summary>
+        /// <param name="group">分析组</param>
+        /// <returns>信号个数,没有信号时返回1</returns>
+        private int GetShownSignalCount(Group group)
+        {
+            // The row always holds one name entry, so a group without signals counts as one.
+            if (!group.HasSignal)
+            {
+                return 1;
+            }
+
+            return group.GetSignalCount();
+        }
+
+        /// <summary>
+        /// 获取信号的位置序号
+        /// </summary>
+        /// <param name="signal">完整信号对象</param>
+        /// <returns>位置序号,Tag无效时返回0</returns>
+        private int GetSignalTop(Signal signal)
+        {
+            // Convert.ToInt32 already gives 0 for a null Tag; a Tag that cannot be converted is
+            // treated the same way, so one bad signal does not stop the others from loading.
+            try
+            {
+                return Convert.ToInt32(signal.Tag);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 根据分析行数设置删除和上移按钮状态
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            int count = this.ListCollectionView.Count;
+
+            // Delete needs a row, and Move Up needs a second row to move past the first.
+            this.btnDelete.IsEnabled = count > 0;
+            this.btnMoveUp.IsEnabled = count > 1;
+        }
+
         #region SignalMessageChanged事件处理函数
         /// <summary>
         /// 波形名称改变后触发Group波形名称属性改变
